When the gift list is asked for again while a gift dialog is still on screen, the running walk through the gifts is stopped but its dialog stays up, orphaned: nobody destroys it, and claiming a gift through it no longer takes the gift off the list. The restarted walk then opens a second dialog for the same gift. The same stray dialog can be left behind when the menus go away. A missing dialog prefab, or a dialog destroyed from outside while it is waited on, breaks the walk with an exception. There should be at most one gift dialog at a time, and none should outlive the walk that opened it.

ShowGiftList stops the Process_ShowGiftList coroutine by name and starts it again. The coroutine copies ShopClient's last gift list, and for each gift it instantiates the Dialog_OpGiftNotice prefab under the first UI camera. It shows the gift, waits until the dialog says it has ended, drops the gift from the list if the status is STATUS_DONE, and destroys the dialog. The only thing that ever destroys a dialog is the last statement of the loop body. That statement only runs if the coroutine survives to it.

StopCoroutine ends the enumerator wherever it was suspended. That is almost always inside the wait loop, with the dialog up. The dialog's GameObject is a local of the stopped enumerator, so it is simply forgotten. It stays under the UI camera forever, and whatever the player does with it is never read back. If the player claims the gift there, the gift stays in ShopClient's list. The fresh coroutine starts at the top of the list again, so it opens a second dialog for that same gift, stacked at the same place in front of the camera. MainMenuController calls ShowGiftList on the main menu, probably whenever gifts come in or the menu is entered, so a second call while a dialog is open is an ordinary case.

Take two pending gifts, A and B, and a second ShowGiftList call while A's dialog is open. Today two dialogs for A are on screen, and only the second is tracked. Claiming A in the older one leaves A in the list, and A is offered once more after the walk is restarted. With the fix the second call first destroys A's pending dialog, unclaimed. Then it starts over from the list as it stands, so exactly one dialog for A is shown, then one for B.

The coroutine cannot clean up after itself when it is stopped. There is no finally in this iterator, and stopping it does not dispose it anyway. So the dialog being waited on has to live in a field of the MenuManager. One private field holds it while it is up and is cleared between dialogs. A small private helper destroys whatever the field holds and clears it. ShowGiftList calls it between stopping and starting the coroutine, and the loop body calls it instead of destroying its local. I prefer this to keeping the coroutine alive and ignoring the second call. That would show a stale list, whereas ShopClient may have replaced _lastGifts with a newer notice, which is probably why the caller asks again.

The same leak happens when the MenuManager itself goes away, for example when EnterGameScene loads the stage scene. The coroutine dies with its behaviour, but the dialog is parented to UIManager's camera, not to this object. Whether that camera survives a level load still has to be checked; if it does, the dialog would float in the game scene. OnDestroy closes the pending dialog too, before the existing clearing of Instance. That is harmless when the dialog is already gone, because the helper checks for null.

Two smaller weaknesses of the same walk are worth covering while the dialog is being tracked. If Resources.Load finds no Dialog_OpGiftNotice, Instantiate of null throws and the coroutine dies. Now a failed load, or a loaded object that is not a GameObject, logs an error with TorchLogger.LogError, in the file's usual "[MenuManager]" form, and ends the walk. A prefab without an OpGiftNoticeDialog component is handled the same way: it is logged, its instance is closed, and the walk ends. Nothing is removed from the list in either case, so a later call can try again.

The second is a dialog destroyed from outside while the loop waits, whether by itself on closing or by a scene change. Today dialog.IsEnded() is then called on a destroyed component. Unity's null comparison makes such a component equal to null. The wait now stops when the dialog is gone, and the STATUS_DONE test is skipped for it. The gift stays in the list, since nothing observable was claimed, and the helper skips the already destroyed object. The walk then moves on to the next gift.

Everything else stays as it is. The dialog still sits at 1.5 units in front of the first UI camera with identity rotation. Gifts are still removed only on STATUS_DONE, and the copy made by ToArray still lets the loop remove from the live list. The coroutine is still started and stopped by its string name, which is what StopCoroutine needs to find it. No public member changes, so MainMenuController's call and OpGiftNoticeDialog's UpdateUI_Gem call are untouched. The ShowGiftList summary gains a sentence saying that a repeated call closes the open dialog unclaimed and starts over.

A test should pin down that two ShowGiftList calls in a row, with one gift pending, leave exactly one OpGiftNoticeDialog in the scene. It should check that ending that dialog with STATUS_DONE empties the list. It should check that destroying the MenuManager while a dialog is up destroys the dialog. And with the prefab absent, the call should log an error and leave the list as it was, instead of throwing.

One edge remains by design. A gift whose dialog was closed by a restart is offered again, because it was never claimed. That is the behaviour the list already has for cancelled gifts, and it is the right thing to do after a forced close.

@@ -26,6 +26,8 @@
 	public bool			_eventBossRaid = false;
 
 	private string		_curMenu = string.Empty;
+	/// <summary>The gift dialog Process_ShowGiftList waits on; null between dialogs.</summary>
+	private GameObject	_giftDialog = null;
 
 	void Awake()
 	{
@@ -39,6 +41,8 @@
 
 	void OnDestroy()
 	{
+		// The gift dialog hangs under the UI camera, not under this object, so it would outlive the menus.
+		closeGiftDialog();
 		if( Instance == this )
 			Instance = null;
 	}
@@ -193,12 +197,22 @@
 
 	/// <summary>
 	/// Shows the gifts of ShopClient's last gift notice one at a time, a gift dialog each, the next
-	/// when one has ended; a claimed gift leaves the list.
+	/// when one has ended; a claimed gift leaves the list. A call while a gift dialog is up closes it
+	/// first, unclaimed, and starts over from the list as it is then.
 	/// </summary>
 	public void ShowGiftList()
 	{
 		StopCoroutine( "Process_ShowGiftList" );
+		closeGiftDialog();
 		StartCoroutine( "Process_ShowGiftList" );
+	}
+
+	/// <summary>Destroys the gift dialog being waited on, if any; its gift stays in the list.</summary>
+	private void closeGiftDialog()
+	{
+		if( null != _giftDialog )
+			Destroy( _giftDialog );
+		_giftDialog = null;
 	}
 
 	private IEnumerator Process_ShowGiftList()
@@ -209,19 +223,37 @@
 
 		foreach( obritia.Shop.OpGiftNoti.GiftInfo gift in gifts.ToArray() )
 		{
-			GameObject go = Instantiate( Resources.Load( "Dialog_OpGiftNotice" ) ) as GameObject;
+			GameObject go = null;
+			Object prefab = Resources.Load( "Dialog_OpGiftNotice" );
+			if( null != prefab )
+				go = Instantiate( prefab ) as GameObject;
+			if( null == go )
+			{
+				TorchLogger.LogError( "[MenuManager] no Dialog_OpGiftNotice to show the gifts" );
+				yield break;
+			}
+
+			_giftDialog = go;
 			go.transform.parent = UIManager.instance.uiCameras[0].camera.transform;
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localPosition = Vector3.forward * 1.5f;
 
 			OpGiftNoticeDialog dialog = go.GetComponent<OpGiftNoticeDialog>();
+			if( null == dialog )
+			{
+				TorchLogger.LogError( "[MenuManager] Dialog_OpGiftNotice has no OpGiftNoticeDialog" );
+				closeGiftDialog();
+				yield break;
+			}
+
 			dialog.Show( true, gift );
-			while( !dialog.IsEnded() )
+			while( null != dialog && !dialog.IsEnded() )
 				yield return null;
 
-			if( OpGiftNoticeDialog.Status.STATUS_DONE == dialog.GetStatus() )
+			// Destroyed by someone else before it ended: nothing was claimed.
+			if( null != dialog && OpGiftNoticeDialog.Status.STATUS_DONE == dialog.GetStatus() )
 				gifts.Remove( gift );
-			Destroy( go );
+			closeGiftDialog();
 		}
 	}
 
